Changing the hospital, department or cabinet while an earlier choice is still loading can leave the page with mixed data. Whichever response arrives last wins, so a slow answer for the previous choice can replace the lists or inventory of the current one, and the saved selection can then name a cabinet whose items were never the ones loaded. Scans rely on both. Responses for a choice that has since been replaced should be ignored and trigger no further loading. Choosing another hospital should also empty the cabinet list and cabinet selection immediately, not after the departments arrive.

Each of the three handlers clears some state, awaits a web call and writes the answer straight into a property. Nothing after an await asks whether the selection that started the call is still the selected one. The handlers are public and started without awaiting, so two runs of the same handler can overlap whenever the user changes a choice faster than the service answers. The answer that arrives last then decides what the page holds, which is not necessarily the one for the last choice.

CabinetChanged shows the worst result. Say cabinet 5 is selected and its inventory call is slow, and the user moves to cabinet 6, whose calls both finish first. When the answer for 5 arrives, InventoryItems is overwritten with the items of 5. The same run then reads SelectedCabinet.ID again, gets 6, fetches the tags of 6 and stores cabinet 6 in SavedCabinet. The result is the items of one cabinet beside the tags and identity of another. ScanVM walks MainVM.InventoryItems and passes MainVM.SavedCabinet.ID when it adds items and ends a scan, so the mismatch matters beyond this page.

I take the selection into a local at the start of each run, use that local for the null test, the stored preference and the requests, and compare it with the property after each await. In the example, the run for 5 finds cabinet 6 selected once its items arrive and returns before assigning anything, so InventoryItems, ControlTags and the Saved properties stay as the run for 6 left them. If the selection has become null in the meantime, the old code would throw on SelectedCabinet.ID; the comparison returns first.

The finally blocks need the same comparison. An early return alone would still start DepartmentChanged from an outdated HospitalChanged, clearing and refetching cabinets for no reason. With the condition in finally, an outdated run that fails with an exception is also kept from cascading, while a current run that fails still resets the levels below. When nothing is selected, the local and the property are both null, so they match and the cascade clears everything as it does now. In CabinetChanged I leave page.UpdateNextButton unconditional, because it takes no data from the run and should only refresh the button from the current state.

There is a gap between levels as well. HospitalChanged clears the departments at once, but the cabinets are cleared only when DepartmentChanged runs, after the department call returns. Suppose hospital 1 has a cabinet selected and the user picks hospital 2. While the departments load, the old cabinet is still selected, so its inventory run could finish and save hospital 2 with a null department and a cabinet from hospital 1. Clearing Cabinets and SelectedCabinet in HospitalChanged closes that window, and it makes a comparison on the cabinet alone enough in CabinetChanged. The visible effect is that the cabinet list empties a little earlier than it does today.

A version counter would be the other obvious approach. One shared counter is risky, because clearing a lower selection probably raises a page event that calls the lower handler, and that would invalidate the hospital load still in progress. Separate counters would work, but each level would have to advance those beneath it. Comparing references needs no extra state. Its limit is going from one hospital to another and back, where both runs for the first hospital count as current; both bring data for the right hospital, so at worst the list is filled twice.

Ignoring an outdated run is safe only if a newer run follows. The handlers ensure this for selections they set themselves, through the cascade. For choices made by the user, the page probably calls the matching handler on every picker change, and that is worth checking.

I keep the assignment of InventoryItems before the tag call, so a failing tag call leaves the items in place as it does now. Tests should answer calls out of order at each level and check that lists, inventory and the Saved properties match the latest choice, that an outdated run does not cascade even when it throws, and that changing the hospital during an inventory load saves nothing.

@@ -3,7 +3,8 @@
  * inventory items and control tags. Each change handler clears the level below and stores the
  * current ID in Preferences. It then fetches the next list and preselects the entry whose ID was
  * stored last time. Each handler calls the next one from its finally block, so a change cascades
- * down to CabinetChanged, which refreshes the page's next button. Inventory data and the last
+ * down to CabinetChanged, which refreshes the page's next button. A handler whose selection was
+ * replaced while it waited drops its result and does not cascade. Inventory data and the last
  * fully loaded selection are kept in static properties, which can be read without this instance.
  */
 using RaldaTec.Apps.Logicount.Views;
@@ -113,17 +114,26 @@
         }
         public async Task HospitalChanged()
         {
+            // The selection this run loads for. The user can pick another one during the fetch.
+            var hospital = SelectedHospital;
             try
             {
                 Departments = null;
                 SelectedDepartment = null;
-                if (SelectedHospital == null) return;
+                // Cleared here already, not only by the cascade, so that no cabinet of the previous
+                // hospital stays selected while the departments are fetched.
+                Cabinets = null;
+                SelectedCabinet = null;
+                if (hospital == null) return;
 
                 // The ID is saved before the departments are fetched, so it is remembered even if
                 // that fetch returns nothing.
-                Preferences.Set("logicount_hospital_id", SelectedHospital.ID);
-
-                Departments = await WebCommon.GetDepartments(SelectedHospital.ID);
+                Preferences.Set("logicount_hospital_id", hospital.ID);
+
+                var departments = await WebCommon.GetDepartments(hospital.ID);
+                if (SelectedHospital != hospital) return;
+
+                Departments = departments;
                 if (Departments == null || Departments.Count == 0) return;
 
                 var saved_department_id = Preferences.Get("logicount_department_id", 0);
@@ -131,20 +141,26 @@
             }
             finally
             {
-                _=DepartmentChanged();
+                // An outdated run must not reset the levels below; the newer run does that.
+                if (SelectedHospital == hospital) _=DepartmentChanged();
             }
         }
         public async Task DepartmentChanged()
         {
+            var department = SelectedDepartment;
             try
             {
                 Cabinets = null;
                 SelectedCabinet = null;
-                if (SelectedDepartment == null) return;
-
-                Preferences.Set("logicount_department_id", SelectedDepartment.ID);
-
-                Cabinets = await WebCommon.GetCabinets(SelectedDepartment.ID);
+                if (department == null) return;
+
+                Preferences.Set("logicount_department_id", department.ID);
+
+                var cabinets = await WebCommon.GetCabinets(department.ID);
+                // Also true after a hospital change, which sets the department to null.
+                if (SelectedDepartment != department) return;
+
+                Cabinets = cabinets;
                 if (Cabinets == null || Cabinets.Count == 0) return;
 
                 var saved_cabinet_id = Preferences.Get("logicount_cabinet_id", 0);
@@ -152,28 +168,33 @@
             }
             finally
             {
-                _=CabinetChanged();
+                if (SelectedDepartment == department) _=CabinetChanged();
             }
         }
         public async Task CabinetChanged()
         {
+            var cabinet = SelectedCabinet;
             try
             {
                 // Cleared first so that a deselected cabinet leaves no inventory from the previous
                 // one.
                 InventoryItems = null;
                 ControlTags = null;
-                if (SelectedCabinet == null) return;
-
-                Preferences.Set("logicount_cabinet_id", SelectedCabinet.ID);
-
-                InventoryItems = await WebLogicount.GetInventoryItems(SelectedCabinet.ID);
-
-                var tags = await WebLogicount.GetControlTags(SelectedCabinet.ID);
+                if (cabinet == null) return;
+
+                Preferences.Set("logicount_cabinet_id", cabinet.ID);
+
+                var items = await WebLogicount.GetInventoryItems(cabinet.ID);
+                if (SelectedCabinet != cabinet) return;
+                InventoryItems = items;
+
+                var tags = await WebLogicount.GetControlTags(cabinet.ID);
+                if (SelectedCabinet != cabinet) return;
                 if (tags != null) ControlTags = new HashSet<string>(tags);
 
-                // Reached only when both fetches complete without throwing, so the Saved
-                // properties describe a selection whose inventory fetch finished.
+                // Reached only when both fetches complete without throwing and the cabinet is
+                // still selected, so the Saved properties describe a selection whose inventory
+                // fetch finished.
                 SavedHospital = SelectedHospital;
                 SavedDepartment = SelectedDepartment;
                 SavedCabinet = SelectedCabinet;
